The picker tests leave several paths unpinned. Signal-picker cells are checked at only three points, and nothing checks that going back to the first type page restores its signals. The empty-cell check reads one list slot, so an extra callback would slip by. The tag picker has no tests for the right button or for the pointer moving between cells. Its vein, tech and recipe tabs never return an actual pick. A pinned picker is never shown taking a second pick. No test shows which callback gets the 0 when a second popup closes an unpicked picker.

The file drives two pickers, the signal picker and the signal tag picker, through simulated pointer input. A small set of helpers turns a button or a grid cell into a screen point. Each test then reads what reached a callback that appends to a list. The tests are close to a complete picture, but several of their claims rest on one sample each, and a few paths run in one picker and never in the other.

Start with the signal picker's cell mapping. The first test says that, with 14 cells to a row, cell (2, 1) is index 1 * 14 + 2 = 16. It also says the second type page starts at index 140. The none test presses cell (13, 9), so a page is probably 14 columns by 10 rows. That is exactly 140 cells, which fits the second page starting at 140. Yet the only mapped cells checked are (2, 1) on page one, (5, 2) on page one, which gives 33, and (0, 0) on page two. An off-by-one at the right or bottom edge would pass all three. I want a theory that goes over the corners and a middle cell of the first page, plus a few cells of the second. It should assert the index (page - 1) * 140 + row * 14 + col. For example, cell (7, 4) on page one gives 4 * 14 + 7 = 63. Cell (13, 9) on page one gives 139, the last slot before page two. Cell (3, 2) on page two gives 140 + 28 + 3 = 171. Each case should also check that the pick closes the picker, as the first test states.

Only typeButton1, typeButton2 and typeButton8 are reached anywhere in the file. I keep the theory to pages one and two and pick the button with a ternary on the page number. I could iterate over more type buttons, but those members are not referenced here, and I do not want the tests to lean on names nothing else uses.

The first test switches to the second type page and checks the highlight there. It never switches back. A picker that kept page two's contents, or its highlight, after typeButton1 is pressed would go unnoticed. I extend that test. It reopens the picker, presses typeButton2 and then typeButton1, and checks that the highlights swap back. Then it presses cell (0, 0) and expects signal 0. I also make the ending stricter. After the second pick the list must hold exactly two entries and the picker must be closed. Then the final assertion compares the whole list against set[16], set[140] and set[0], instead of reading single slots.

The empty-cell case in the none test reads only picked[1]. If the empty cell fired the callback twice, or fired once with 0 and once with something else, that assertion would still pass. I replace it with a comparison of the whole list, which must equal set[33]'s ID followed by 0. This makes the check stricter, not looser, and the comment above it now says the callback receives 0 once.

The tag picker has no counterpart to the signal picker's right-button and pointer-movement checks. Both pickers probably share the same press handling, but nothing proves it. So I add a test that opens the tag picker on the item tab. It presses cell (3, 0) with button 1 and expects no pick with the picker still open. It then moves the pointer to 700, 780 as the signal test does, presses cell (2, 0), and expects ItemProto.set[2].ID with the picker closed. I keep to columns the file already uses for the tag picker, zero to three. The tag grid's row width is not stated anywhere, and a larger column could spill into the next row.

For the vein tab, the existing test checks only the contents of signalArray. It never presses a vein cell. I add a press on cell (1, 0) after the array checks. The array is filled in set order, so that cell should return veins[1]. The list then holds ItemProto.set[3].ID followed by veins[1], and the picker closes. The tech and recipe tabs appear only in the tipTarget test, where a press pushes a detail popup instead of picking. That test shows tech cell (1, 0) maps to TechProto.set[1] and recipe cell (2, 0) to RecipeProto.set[2]. Nothing shows that, without a tip target, those same cells return those IDs. I reopen the picker twice, once per tab, and expect the full four-entry list. A fresh Scene probably starts with tipTarget at 0. The tip test also resets it to 0 before its pinned part, which suggests 0 is the plain picking mode.

The pinned part of the tipTarget test makes one pick and checks that onReturn is still set. The comment promises the callback stays set "for further picks", but no further pick is made, and the picker's open state after a pinned pick is never checked. I add a check that the picker is still open. Then a second press on recipe cell (1, 0) should leave RecipeProto.set[0].ID and RecipeProto.set[1].ID in the list. This stays inside the try block, so the finally still restores autoClose to true for later tests.

The closed-without-a-pick test passes the same picked.Add to both popups. So it cannot tell whether the 0 went to the callback of the picker being closed or to the one passed with the new popup. The comment says the 0 goes to "its callback", meaning the closed picker's. I add a test that gives each popup its own list, for both pickers. The first list must get exactly one 0 and the second must stay empty. I deliberately do not assert anything about whether the second popup leaves a picker open. The existing comment reads as if Popup may toggle: a popup after a pick opens a fresh picker, and a popup on an open one closes it. I do not want the new test to depend on which reading is right. Whether the second callback is stored and unused, or never stored at all, the list stays empty, so the assertion holds either way.

Every new cell press repeats UISignalPicker.kGridSize and UISignalPicker.kPadding, or the tag picker's pair, as the existing calls do. With about a dozen new presses that gets noisy and invites mixing one picker's constants with the other's grid. I add two thin helpers, one per picker, that forward to PressCell with the right constants. I leave the existing PressCell calls alone. Rewriting them would be churn and adds no coverage. The file's header comment describes PressCell, so I extend it with a sentence about the per-picker helpers. The comment in the none test about the empty cell is updated to match the stricter assertion.

Some edge cases are worth naming. The theory relies on page one holding set[0] through set[139] with no gaps. That follows from the stated page-two start at 140 and the 14-by-10 grid, but it is probably so rather than certain. I avoid the last cell of page two, since the last page is known to have empty cells and page two might too. veins[1] assumes at least two vein protos. The existing slice checks already assume a non-trivial vein set, so I accept that. The new tag-picker test opens with a fresh Scene, so leftover static state from the pinned test matters only through autoClose, which the finally block resets.

Nothing here changes the helpers' existing signatures or the behaviour of the existing assertions. Every existing check stays and several become stricter. The tests that come out of this pin down four things. The first is the full row-and-page arithmetic of the signal grid, and that switching type pages works in both directions. The second is that the tag picker treats right presses and pointer movement like the signal picker, and that every tag-picker tab returns a real pick. The third is that a pinned picker keeps taking picks. The fourth is which callback receives the none when a picker is closed unpicked.

@@ -3,7 +3,8 @@
  * simulated pointer input through Scene commands. Each press is a move followed by a down and an
  * up. Every pick reaches the test through a callback that appends to a list, so the tests can tell
  * a pick from a 0 "none" result and from no call at all. PressCell turns a grid column and row
- * into the screen point at the centre of that cell.
+ * into the screen point at the centre of that cell; PressSignalCell and PressTagCell do the same
+ * with the grid size and padding of one picker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
 		// point is (630 + padding + 2.5 * gridSize, 791 - padding - 1.5 * gridSize), with the half
 		// cell rounded down by integer division.
 		Press(scene, 630 + padding + col * gridSize + gridSize / 2, 791 - padding - row * gridSize - gridSize / 2, button);
+	}
+
+	// a press on a cell of the signal picker's grid
+	static void PressSignalCell(Scene scene, int col, int row, int button = 0)
+	{
+		PressCell(scene, UISignalPicker.kGridSize, UISignalPicker.kPadding, col, row, button);
+	}
+
+	// a press on a cell of the signal tag picker's grid
+	static void PressTagCell(Scene scene, int col, int row, int button = 0)
+	{
+		PressCell(scene, UISignalTagPicker.kGridSize, UISignalTagPicker.kPadding, col, row, button);
 	}
 
 	[Fact]
@@ -57,6 +70,39 @@
 		PressCell(scene, UISignalPicker.kGridSize, UISignalPicker.kPadding, 0, 0);
 		// The second type page starts at index 140, so its first cell is signal 140.
 		Assert.Equal(SignalProto.set[140].ID, picked[1]);
+		Assert.Equal(2, picked.Count);
+		Assert.False(UISignalPicker.isOpened);
+
+		// a page that was switched away from comes back with its own signals
+		UISignalPicker.Popup(new Vector2(960, 540), picked.Add);
+		Press(scene, scene.signalPicker.typeButton2);
+		Press(scene, scene.signalPicker.typeButton1);
+		Assert.True(scene.signalPicker.typeButton1.highlighted);
+		Assert.False(scene.signalPicker.typeButton2.highlighted);
+		PressSignalCell(scene, 0, 0);
+		Assert.Equal(new[] { SignalProto.set[16].ID, SignalProto.set[140].ID, SignalProto.set[0].ID }, picked);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 13, 0)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 7, 4)]
+	[InlineData(1, 13, 9)]
+	[InlineData(2, 0, 0)]
+	[InlineData(2, 13, 0)]
+	[InlineData(2, 3, 2)]
+	public void TheSignalPickerMapsACellToItsIndexOnThePage(int page, int col, int row)
+	{
+		Scene scene = new Scene();
+		scene.Frame();
+		List<int> picked = new List<int>();
+		UISignalPicker.Popup(new Vector2(960, 540), picked.Add);
+		Press(scene, page == 1 ? scene.signalPicker.typeButton1 : scene.signalPicker.typeButton2);
+		PressSignalCell(scene, col, row);
+		// A page holds 10 rows of 14 cells, so each page starts 140 signals after the one before it.
+		Assert.Equal(new[] { SignalProto.set[(page - 1) * 140 + row * 14 + col].ID }, picked);
+		Assert.False(UISignalPicker.isOpened);
 	}
 
 	[Fact]
@@ -80,8 +126,8 @@
 		UISignalPicker.Popup(new Vector2(960, 540), picked.Add);
 		Press(scene, scene.signalPicker.typeButton8);
 		PressCell(scene, UISignalPicker.kGridSize, UISignalPicker.kPadding, 13, 9);
-		// Cell (13, 9) of the eighth page holds no signal, and the callback receives 0.
-		Assert.Equal(0, picked[1]);
+		// Cell (13, 9) of the eighth page holds no signal, and the callback receives 0 once.
+		Assert.Equal(new[] { SignalProto.set[33].ID, 0 }, picked);
 	}
 
 	// a picker reopened after a pick and closed by a second popup returns none
@@ -106,6 +152,26 @@
 		UISignalTagPicker.Popup(new Vector2(960, 540), picked.Add);
 		UISignalTagPicker.Popup(new Vector2(960, 540), picked.Add);
 		Assert.Equal(new[] { ItemProto.set[3].ID, 0 }, picked);
+	}
+
+	// a picker closed by a second popup before any press returns none to its own callback only
+	[Fact]
+	public void APickerClosedBeforeAnyPressReturnsNoneToItsOwnCallback()
+	{
+		Scene scene = new Scene();
+		scene.Frame();
+		List<int> first = new List<int>();
+		List<int> second = new List<int>();
+		UISignalPicker.Popup(new Vector2(960, 540), first.Add);
+		UISignalPicker.Popup(new Vector2(960, 540), second.Add);
+		Assert.Equal(new[] { 0 }, first);
+		Assert.Empty(second);
+
+		first.Clear();
+		UISignalTagPicker.Popup(new Vector2(960, 540), first.Add);
+		UISignalTagPicker.Popup(new Vector2(960, 540), second.Add);
+		Assert.Equal(new[] { 0 }, first);
+		Assert.Empty(second);
 	}
 
 	[Fact]
@@ -127,6 +193,39 @@
 		int[] veins = System.Array.ConvertAll(VeinProto.set, vein => vein.ID);
 		Assert.Equal(veins, scene.signalTagPicker.signalArray[..veins.Length]);
 		Assert.All(scene.signalTagPicker.signalArray[veins.Length..], id => Assert.Equal(0, id));
+		// A vein cell returns the vein ID that signalArray holds for it, and the pick closes the picker.
+		PressTagCell(scene, 1, 0);
+		Assert.Equal(new[] { ItemProto.set[3].ID, veins[1] }, picked);
+		Assert.False(UISignalTagPicker.isOpened);
+
+		// Without a tip target the tech and recipe tabs return their protos' IDs as picks.
+		UISignalTagPicker.Popup(new Vector2(960, 540), picked.Add);
+		Press(scene, scene.signalTagPicker.techTabBtn);
+		PressTagCell(scene, 1, 0);
+		UISignalTagPicker.Popup(new Vector2(960, 540), picked.Add);
+		Press(scene, scene.signalTagPicker.recipeTabBtn);
+		PressTagCell(scene, 2, 0);
+		Assert.Equal(new[] { ItemProto.set[3].ID, veins[1], TechProto.set[1].ID, RecipeProto.set[2].ID }, picked);
+	}
+
+	[Fact]
+	public void TheTagPickerPicksNothingOffACell()
+	{
+		Scene scene = new Scene();
+		scene.Frame();
+		List<int> picked = new List<int>();
+		UISignalTagPicker.Popup(new Vector2(960, 540), picked.Add);
+		Press(scene, scene.signalTagPicker.itemTabBtn);
+		// Button 1 is the right button: it picks nothing and the picker stays open.
+		PressTagCell(scene, 3, 0, 1);
+		Assert.Empty(picked);
+		Assert.True(UISignalTagPicker.isOpened);
+
+		// the pointer enters on one cell and moves on to another: the press picks the one under it
+		scene.Run("move 700 780");
+		PressTagCell(scene, 2, 0);
+		Assert.Equal(new[] { ItemProto.set[2].ID }, picked);
+		Assert.False(UISignalTagPicker.isOpened);
 	}
 
 	[Fact]
@@ -159,6 +258,10 @@
 			PressCell(scene, UISignalTagPicker.kGridSize, UISignalTagPicker.kPadding, 0, 0);
 			Assert.Equal(new[] { RecipeProto.set[0].ID }, picked);
 			Assert.NotNull(scene.signalTagPicker.onReturn);
+			// The pinned picker stays open, and a second press returns a second pick.
+			Assert.True(UISignalTagPicker.isOpened);
+			PressTagCell(scene, 1, 0);
+			Assert.Equal(new[] { RecipeProto.set[0].ID, RecipeProto.set[1].ID }, picked);
 		}
 		finally
 		{
